The camt.054.001.08 model only reads the debtor side of a transaction's related parties. The creditor, the creditor account, the ultimate creditor and the banks of both parties are dropped when a notification is read. For debit entries the counterparty is the creditor, so today nothing identifies who was paid or through which bank. Credits also lose the debtor's bank.

The model should also read the creditor side of the related parties and the debtor and creditor agents, including BIC, clearing membership, name and address. Documents that read correctly today must read the same afterwards.

The model is a hand-kept subset of the camt.054.001.08 schema for XmlSerializer. Each class lists only the members the debit processing reads. Anything else in the document is passed over, because XmlSerializer ignores unknown elements by default and does not throw. That design keeps the model small. It also means that any detail the schema carries but the classes leave out is lost without any sign.

TransactionParties6 is the clearest case. It declares Dbtr, DbtrAcct and UltmtDbtr and stops there. In the schema the same group goes on with Cdtr, CdtrAcct and UltmtCdtr. Those elements arrive in real notifications and are read into nothing. EntryTransaction10 goes from RltdPties straight to RmtInf. The RltdAgts element, which sits between them in the schema and names the debtor agent and the creditor agent, has no member at all.

This matters because the processing already tells credits from debits. It reads reportEntry.CdtDbtInd and treats DBIT as a reversal. For a credit the debtor is the counterparty, and that side is mapped. For a debit the account owner pays and the creditor is the counterparty, and that side is not mapped. The debtor's bank is missing on every entry. So the model cannot answer "who is on the other side and at which bank" for half the entries, and only partly for the rest.

I want the creditor members in TransactionParties6 with exactly the same shapes as their debtor counterparts. Cdtr and UltmtCdtr become Party40Choice, and CdtrAcct becomes CashAccount38. Reusing these types means the existing rules hold unchanged. Only Pty is mapped in Party40Choice, so Item is either null or a PartyIdentification135, and the account maps only its identification choice. Code that already unwraps the debtor side can unwrap the creditor side the same way.

For the agents I add RltdAgts to EntryTransaction10 as a TransactionAgents5 holding DbtrAgt and CdtrAgt. Both are BranchAndFinancialInstitutionIdentification6, which carries FinInstnId. The FinancialInstitutionIdentification18 behind it maps BICFI, ClrSysMmbId, LEI, Nm and PstlAdr. That covers the ways a bank is usually identified in these notifications. PstlAdr reuses PostalAddress24, so a bank address reads exactly like a party address. I leave out the branch identification and the generic Othr identification, because nothing is meant to consume them.

ClrSysMmbId needs a little more. It holds MmbId plus ClrSysId, and ClrSysId is a choice between Cd and Prtry, both strings. Two elements with the same CLR type cannot be told apart by type alone. So I follow the pattern DateAndDateTime2Choice already uses: one string Item with two XmlElement attributes, an XmlChoiceIdentifier pointing to an ignored ItemElementName, and a small enum with members Cd and Prtry, marked IncludeInSchema = false like ItemChoiceType. The existing ItemChoiceType holds Dt and DtTm and cannot be reused. The new enum gets the xsd.exe-style name ItemChoiceType1, which does not clash with anything in the namespace.

The code suggests another route. I could widen Party40Choice to the Agt alternative, so that a party given as a bank would also be read. I am deliberately not doing that. The processing casts UltmtDbtr.Item directly to PartyIdentification135. Today a party given as an agent leaves Item null, and the cast yields null. If Item could also hold an agent object, that cast would throw on documents that read without error now. The related agents are a separate, additive element, so mapping them changes nothing for existing readers.

I also considered adding only the creditor name or the BIC as flat strings on the transaction. That would break the model's rule of mirroring the schema's nesting, and every other class here follows that rule. It would also make writing a document back through the serializer impossible for those parts. Keeping the real types costs a few small classes and stays consistent.

An example shows the effect. Take a TxDtls containing a Cdtr element with a Pty whose Nm is "Muster AG", plus RltdAgts with a CdtrAgt whose FinInstnId has BICFI "AAAACHZZXXX". Today the resulting EntryTransaction10 has RltdPties with Dbtr, DbtrAcct and UltmtDbtr as they were, and no trace of the creditor or the agent. With the new members, txdetail.RltdPties.Cdtr.Item is a PartyIdentification135 whose Nm is "Muster AG", and txdetail.RltdAgts.CdtrAgt.FinInstnId.BICFI is "AAAACHZZXXX". The debtor-side values are identical before and after.

A second example covers the choice. Take a DbtrAgt whose FinInstnId has only ClrSysMmbId, with ClrSysId containing Cd "CHBCC" and MmbId "09000". After reading, ClrSysMmbId.ClrSysId.Item is "CHBCC", ItemElementName is ItemChoiceType1.Cd, MmbId is "09000", and BICFI stays null. If the same document used Prtry instead of Cd, Item would hold the same text and ItemElementName would be Prtry. When writing, the identifier alone picks the element name, so the pair must agree, just as with the date choice.

The edge cases follow from the property types. Every new member except ItemElementName is a reference type. Absent elements leave null: no RltdAgts, an RltdAgts with only one agent, a FinInstnId with only a name. Consumers need the same null checks they already make for rltdPties.Dbtr and DbtrAcct. A Cdtr given as Agt still leaves Item null, as the Party40Choice comment already says. Schema order is kept in both classes. The creditor members follow UltmtDbtr, and RltdAgts follows RltdPties, so a document written from the model stays valid against the 08 schema.

Some comments become stale and need fixing. The summary on Dbtr says only Dbtr and UltmtDbtr are Party40Choice wrappers. The DbtrAcct summary speaks of the debtor account alone. The header comment says the model holds exactly the members DebCamt054_08 reads, which is no longer true once the counterparty details are mapped ahead of any consumer. I will reword all three so they describe the widened model. Nothing that callers use today changes its name, its type or its value.

A test should read a minimal 08 document and check four things. First, with both creditor party and agents present, the values above come through. Second, when RltdAgts is missing, RltdAgts is null and nothing else changes. Third, a ClrSysId with Cd and one with Prtry give the right ItemElementName. Fourth, a document without any of the new elements deserializes into the same values as before, including the UltmtDbtr cast to PartyIdentification135.

@@ -9,7 +9,8 @@
 using System.Xml.Serialization;
 
 // XML serialization model (xsd.exe style) of the bank-to-customer debit/credit notification camt.054.001.08, with
-// the members DebCamt054_08 reads, in the schema's sequence order; elements it does not read are skipped on reading.
+// the members DebCamt054_08 reads plus the counterparty details of each transaction (creditor side of the related
+// parties and the related agents), in the schema's sequence order; elements not mapped here are skipped on reading.
 namespace MilaDor.Camt054_08
 {
     internal static class Ns
@@ -197,6 +198,11 @@
         public AmountAndCurrencyExchange3 AmtDtls { get; set; }
         public BankTransactionCodeStructure4 BkTxCd { get; set; }
         public TransactionParties6 RltdPties { get; set; }
+        /// <summary>
+        /// The banks of debtor and creditor. RltdAgts is null when the transaction carries no
+        /// related agents, and each agent inside is null when its element is absent.
+        /// </summary>
+        public TransactionAgents5 RltdAgts { get; set; }
         public RemittanceInformation16 RmtInf { get; set; }
         public TransactionDates3 RltdDts { get; set; }
         public TaxInformation8 Tax { get; set; }
@@ -246,16 +252,23 @@
     public class TransactionParties6
     {
         /// <summary>
-        /// Unlike in version 04, Dbtr and UltmtDbtr are Party40Choice wrappers, so the party sits
-        /// one level deeper in Item.
+        /// Unlike in version 04, Dbtr, UltmtDbtr, Cdtr and UltmtCdtr are Party40Choice wrappers, so
+        /// the party sits one level deeper in Item.
         /// </summary>
         public Party40Choice Dbtr { get; set; }
         /// <summary>
-        /// The debtor account uses CashAccount38, which maps only the identification choice,
-        /// whereas CashAccount39 for the notified account also maps the owner.
+        /// The debtor and creditor accounts use CashAccount38, which maps only the identification
+        /// choice, whereas CashAccount39 for the notified account also maps the owner.
         /// </summary>
         public CashAccount38 DbtrAcct { get; set; }
         public Party40Choice UltmtDbtr { get; set; }
+        /// <summary>
+        /// The creditor side is the counterparty of debit entries (DBIT), where the owner of the
+        /// notified account pays. Each member stays null when its element is absent.
+        /// </summary>
+        public Party40Choice Cdtr { get; set; }
+        public CashAccount38 CdtrAcct { get; set; }
+        public Party40Choice UltmtCdtr { get; set; }
     }
 
     [Serializable, XmlType(Namespace = Ns.Camt054)]
@@ -269,6 +282,59 @@
     }
 
     [Serializable, XmlType(Namespace = Ns.Camt054)]
+    public class TransactionAgents5
+    {
+        public BranchAndFinancialInstitutionIdentification6 DbtrAgt { get; set; }
+        public BranchAndFinancialInstitutionIdentification6 CdtrAgt { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace = Ns.Camt054)]
+    public class BranchAndFinancialInstitutionIdentification6
+    {
+        public FinancialInstitutionIdentification18 FinInstnId { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace = Ns.Camt054)]
+    public class FinancialInstitutionIdentification18
+    {
+        /// <summary>
+        /// A bank may be given by BIC, by clearing system membership, by name and address, or by
+        /// several of them; every member is null when its element is absent.
+        /// </summary>
+        public string BICFI { get; set; }
+        public ClearingSystemMemberIdentification2 ClrSysMmbId { get; set; }
+        public string LEI { get; set; }
+        public string Nm { get; set; }
+        public PostalAddress24 PstlAdr { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace = Ns.Camt054)]
+    public class ClearingSystemMemberIdentification2
+    {
+        public ClearingSystemIdentification2Choice ClrSysId { get; set; }
+        public string MmbId { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace = Ns.Camt054)]
+    public class ClearingSystemIdentification2Choice
+    {
+        /// <summary>
+        /// Cd and Prtry are both text, so ItemElementName tells them apart. On reading it is set
+        /// to the element found; when writing, it alone picks the element name.
+        /// </summary>
+        [XmlElement("Cd", typeof(string)), XmlElement("Prtry", typeof(string)), XmlChoiceIdentifier("ItemElementName")]
+        public string Item { get; set; }
+        [XmlIgnore] public ItemChoiceType1 ItemElementName { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace = Ns.Camt054, IncludeInSchema = false)]
+    public enum ItemChoiceType1
+    {
+        Cd,
+        Prtry,
+    }
+
+    [Serializable, XmlType(Namespace = Ns.Camt054)]
     public class RemittanceInformation16
     {
         [XmlElement("Ustrd")] public string[] Ustrd { get; set; }
